Creating or renaming a critical path accepts any name string unchanged. An empty or whitespace-only name is stored, and so is a name with stray leading or trailing spaces. The result is blank or oddly padded entries in critical-path and lookup replies. An Update with an empty name also silently wipes the name of an existing record. Writes should store names without surrounding whitespace. A name that is blank once trimmed should be refused with an InvalidArgument status, and nothing should be stored. Read calls should behave exactly as they do today.

Today both write RPCs hand the request's name straight to the shared store. Add calls criticalPaths.Add with request.CriticalPathName, and Update calls criticalPaths.Update with request.Id and request.CriticalPathName. Nothing in between looks at the string. The name is the only field a CriticalPath adds to Record, so it is the whole content of the entity. Whatever the client sends becomes what every later GetById, GetAll, GetPage and lookup call returns.

Protobuf string fields default to the empty string, so an omitted field behaves the same as a deliberately blank one. Two examples show the effect. An Add with CriticalPathName set to "   " currently creates a record whose name is three spaces, which shows up as an empty row in any lookup list. An Update with id 7 and an unset name currently overwrites record 7's name with "", so a partially filled request destroys data. A third case is an Add with "  Finance lead  ". It stores the padding as-is, and the name then sorts and compares differently from "Finance lead" even though a user cannot tell them apart.

Under the new code, "  Finance lead  " is stored as "Finance lead". The "   " Add and the empty-name Update for id 7 both fail with StatusCode.InvalidArgument and the message "CriticalPathName must not be empty.", and NamedRecords is never called. Record 7 therefore keeps its old name. Whitespace inside the name is left alone, so "Finance  lead" is stored unchanged. Only the surrounding whitespace is the problem.

I am putting the rule in this service rather than in NamedRecords. NamedRecords is generic and takes the property name as a string, so it is probably shared by sibling services for other named record types. Tightening it there would change their behaviour too, which this task does not ask for. The service is also where the field's name is known, so the error message can say which field is wrong. I build the message with nameof(CriticalPath.CriticalPathName), the same way the constructor ties the property name. I also rule out trimming inside the CriticalPath property setter. Entities loaded from the database would be rewritten on read, and the store probably sets the property by name anyway, which makes a setter rule easy to bypass or surprising.

For the failure I throw an RpcException with a Status of InvalidArgument. The reply messages are plain data messages with no error slot, and returning an empty CriticalPathResDtoMessage would look like a success to the client. InvalidArgument is the standard gRPC code for bad input, and RpcException and StatusCode both come from Grpc.Core, which the file already imports. The overrides are not async, so the exception is thrown synchronously rather than through a faulted Task. The gRPC server pipeline probably awaits the handler and maps an RpcException to the status either way, so the client receives the same status in both cases.

The trimming and the check live in one private static helper, RequireName, placed right after the constructor. Add and Update then apply the same rule, and a future write path cannot drift from it. The helper uses string.IsNullOrWhiteSpace for the test and string.Trim for the result. Both use the same Unicode notion of whitespace, so a name made only of tabs or non-breaking spaces is refused rather than trimmed to nothing and stored. The null case cannot arise from protobuf, but IsNullOrWhiteSpace covers it at no cost.

Several comments need mending, because they would otherwise become false. The file header says writes "pass the request's id and name fields", which is no longer exact once the name is trimmed and blank names are refused. The Update summary says it forwards request.Id "with the new name", and it should now mention the trimming and the InvalidArgument outcome. Add currently has no summary, and I give it one stating the same rule. Nothing about the read RPCs, Delete or the constructor changes. Names already stored with padding stay as they are, because this only affects what new writes store.

Some things stay out of scope. Duplicate names, a maximum length, and validation of the id in Update are not addressed; the task is only about blank and padded names. Whether an id in Update exists is still left to NamedRecords. Now that the name check runs first, a blank name sent for a missing id reports InvalidArgument rather than whatever NamedRecords would report for the id. That order is reasonable, since the request is malformed whatever the id.

Tests should cover four behaviours. First, an Add with a padded name stores and returns the trimmed name. Second, an Add with "" or with whitespace only fails with StatusCode.InvalidArgument and leaves the count of critical paths unchanged. Third, an Update with a blank name fails the same way and a following GetById still returns the previous name. Fourth, an Update with a padded name stores the trimmed form. A name with inner double spaces should come back unchanged to show that only the ends are touched.

@@ -2,7 +2,9 @@
  * Handles critical paths over gRPC. The constructor wraps the injected context in a
  * NamedRecords<CriticalPath>, handing it the name property's identifier, and each of the eleven
  * RPCs is a one-line forward to it. Read methods choose between critical-path and common lookup
- * replies by generic argument, and writes pass the request's id and name fields.
+ * replies by generic argument, and writes pass the request's id and the name with surrounding
+ * whitespace trimmed; a name that is blank once trimmed is refused with InvalidArgument before
+ * anything reaches NamedRecords.
  */
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -24,6 +26,18 @@
 
     public CriticalPathService(SuccessionManagementContext context) {
       criticalPaths = new NamedRecords<CriticalPath>(context, nameof(CriticalPath.CriticalPathName));
+    }
+
+    /// <summary>
+    /// Returns the name a write should store: surrounding whitespace is dropped, and a name that is
+    /// empty or whitespace only is refused with InvalidArgument so nothing is written.
+    /// </summary>
+    private static string RequireName(string name) {
+      if (string.IsNullOrWhiteSpace(name)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument,
+          $"{nameof(CriticalPath.CriticalPathName)} must not be empty."));
+      }
+      return name.Trim();
     }
 
     public override Task<CriticalPathResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -63,11 +77,13 @@
     }
 
     /// <summary>
-    /// Update forwards request.Id with the new name; the reply uses the same single-record message
-    /// as GetById.
+    /// Update forwards request.Id with the new name, trimmed; a blank name fails with
+    /// InvalidArgument and leaves the stored record untouched. The reply uses the same
+    /// single-record message as GetById.
     /// </summary>
     public override Task<CriticalPathResDtoMessage> Update(UpdateCriticalPathRequest request, ServerCallContext context) {
-      return criticalPaths.Update<CriticalPathResDtoMessage>(request.Id, request.CriticalPathName);
+      var name = RequireName(request.CriticalPathName);
+      return criticalPaths.Update<CriticalPathResDtoMessage>(request.Id, name);
     }
 
     /// <summary>
@@ -77,8 +93,12 @@
       return criticalPaths.Delete(request.Id);
     }
 
+    /// <summary>
+    /// Add stores the trimmed name; a blank name fails with InvalidArgument and creates nothing.
+    /// </summary>
     public override Task<CriticalPathResDtoMessage> Add(CreateCriticalPathRequest request, ServerCallContext context) {
-      return criticalPaths.Add<CriticalPathResDtoMessage>(request.CriticalPathName);
+      var name = RequireName(request.CriticalPathName);
+      return criticalPaths.Add<CriticalPathResDtoMessage>(name);
     }
   }
 }
